Switching off the platform cutscene stops its coroutine but leaves most of what the sequence did in place. The platform stays where the hits left it or keeps falling, the camera impulse stays amplified, the camera keeps its scripted priority, and the scratching sound and particles can run on. A second playthrough therefore starts from a fallen platform with stronger shakes. Switching the element off, during the cutscene or after it, should return the platform, camera, flash, sound and particles to how they were when it began, so that every run plays the same.

The cutscene is built from five platform hits, and each one changes things that outlive the coroutine. A hit starts a tween on the platform, fires an impulse, starts a vibration, sets the post-process weight to 1 and starts a second tween that fades it, and plays the platform particles. From the third hit on it also increments `m_AmplitudeGain` on the impulse source. SwitchOff sets Active to false, stops the coroutine and then deals with the colliders and, by its summary, the animator. None of the values changed by the hits are covered there.

Stopping a coroutine does not stop what it has already launched. DOTween runs its tweens by itself, so if the element goes off just after the final hit, the 30-unit drop carries on for the rest of its 2 seconds with nobody in charge of it. The same holds for the flash and for the hunter's half-second step to the left. The sound instance and any looping shield particles also go on until something tells them to stop.

The accumulation is easiest to see with numbers. Suppose the platform has no parent offset and stands at y 10, and the impulse gain is 1. The hits take it to 9.5, 8.5, 7.5, 6.1 and finally -23.9, and the impulses fire at gains 1, 1, 1, 2 and 3, leaving the gain at 4. Switching off today keeps both values, so a second run starts at -23.9, ends at -57.8, and fires its impulses at 4, 4, 4, 5 and 6.

With the stage restored, the same switch-off puts the platform back at y 10 and the gain back at 1. The second run then ends at -23.9 and fires at 1, 1, 1, 2 and 3 again. If the switch-off comes just after the second hit instead, while the platform is moving from 9.5 towards 8.5 and tilting towards -3 degrees, it returns to y 10 and its first rotation, and no tween is left to pull it away on the next frame.

I want the values recorded when the cutscene starts, not when the component initializes. The start is the last moment before the sequence touches any of them, and the object is called a moving platform, so its pose at scene start is probably not a safe guess for its pose at the trigger. The recording sits right before the camera priority is raised, because the old priority is gone after that line. The record holds the platform's local position and rotation, the gain, the volume weight, and the camera together with its priority.

Keeping the camera itself matters as much as keeping the number. The brain's active virtual camera can be a different one by the time the element goes off, and writing the old priority onto that one would be wrong. I also put the priority back only if it still equals `CameraPriorityConstants.SCRIPTED`. If some other script has moved it since, that newer choice should win.

There is one trap in the switch-off path. When a game is loaded, Active is taken from the save, so the element can be active although its coroutine has never run in this session. If it is then switched off, an unconditional restore would write default values: a platform at local zero, a zero quaternion, a null camera. So a flag is set when the stage is recorded and cleared when it is restored, and without it the restore does nothing. That also makes repeated switch-offs harmless.

To end the tweens I need a way to find them. Keeping a field for each would work, but there are several and they finish at different times, so I would be juggling stale references. Calling DOKill on the hunter's transform would also end any tween some other script has put there. Giving every tween of this sequence the component as its id is tidier: one `DOTween.Kill(this)` ends exactly the ones this cutscene started. They are killed before the pose is written, so none of them can overwrite it.

Tagging the tweens means touching every hit, and the five blocks are nearly the same. Repeating the id in each copy invites a later hit that forgets it. I therefore want a single method that performs a hit, with the differences as arguments: drop, duration, vibration strength, optional tilt, whether the gain rises, and the flash time. The first and final hits pass no tilt and so do not rotate the platform, just as now. The flash time defaults to 0.1 seconds, and only the final hit asks for 0.5.

The order of the impulse and the gain has to survive. The third hit generates its impulse first and increments afterwards, so its own shake still uses the old gain. The shared method keeps that order. The first hit plays its particles before the flash while the other four do it after, but all of this happens within one frame, so using one order for all five makes no visible difference.

One oddity needs a decision. The fourth hit rotates to 3 degrees with a duration of -0.5, while its drop takes 0.3 seconds. The third hit has already tilted the platform to 3 degrees, seconds earlier, so that rotation goes nowhere. In the shared method the tilt uses the hit's duration, which is what the second and third hits already do at 0.5. For the fourth this means 0.3 seconds towards the angle the platform already has, and nothing visible changes.

I am leaving the drop target as it is. It subtracts from the world y and hands the result to a local move, which only agrees when the parent adds no vertical offset. Changing it could shift a scene that has been tuned around it, and it is a separate question from switching off. For the sound I stop the instance with a fade-out so it does not click; the next run calls start on the same instance. The particles are stopped and cleared, since leftover sparks would hang where the platform used to be.

There are limits I accept. The characters' modes and queued animations are not restored here; they probably recover through their own reset, and that still has to be checked. One result is visible: if the cutscene has finished and a save that marks this element active is then loaded, the platform returns to its starting pose instead of staying down, which is probably also where a freshly opened scene puts it. The tests set the cutscene up through its `_activationMask` field by name, so the serialized fields keep their names.

A test should start the cutscene, let at least three hits land, switch the element off and check the platform's local pose, the gain, the volume weight and the camera priority against the values from before the start. It should then let a few more frames pass and check the pose again, because a surviving tween only shows up later. A second case should make the element active from a save without running the cutscene, switch it off, and check that the platform has not moved.

@@ -165,6 +165,22 @@
         /// </summary>
         private Coroutine _coroutine;
 
+        /// <summary>
+        /// True from the start of the cutscene until RestoreStage. It stays false when Active comes
+        /// from a save, because nothing has been recorded then.
+        /// </summary>
+        private bool _isStageRecorded;
+
+        /// <summary>
+        /// Values found when the cutscene starts, put back by RestoreStage.
+        /// </summary>
+        private Vector3 _recordedPlatformPosition;
+        private Quaternion _recordedPlatformRotation;
+        private float _recordedAmplitudeGain;
+        private float _recordedVolumeWeight;
+        private ICinemachineCamera _recordedCamera;
+        private int _recordedCameraPriority;
+
         protected override void Initialization()
         {
             base.Initialization();
@@ -243,8 +259,8 @@
         }
 
         /// <summary>
-        /// Stops the coroutine, disables all three platform colliders and sets the animator to show
-        /// the shield open instantly.
+        /// Stops the coroutine, restores the stage if the cutscene has changed it, disables all
+        /// three platform colliders and sets the animator to show the shield open instantly.
         /// </summary>
         private void SwitchOff()
         {
@@ -254,6 +270,8 @@
             {
                 StopCoroutine(_coroutine);
             }
+
+            RestoreStage();
 
             _platformTopCollider.enabled = false;
             _platformLeftCollider.enabled = false;
@@ -281,6 +299,8 @@
             _movingPlatformAnimator.SetBool("ShieldInstantly", false);
             _movingPlatformAnimator.SetBool("ShieldClosed", true);
 
+            // Must come before the priority change, which is the first value to be restored later.
+            RecordStage();
             _brain.ActiveVirtualCamera.Priority = CameraPriorityConstants.SCRIPTED;
 
             // The platform is enclosed on top and both sides for the rest of the sequence.
@@ -353,19 +373,7 @@
 
             // First hit: the platform drops 0.5 over 0.2 s, followed by a mid impulse, vibration,
             // particles and a flash fading over 0.1 s.
-            _platform.DOLocalMoveY(_platform.position.y - 0.5f, 0.2f);
-
-            _impulseSource.GenerateImpulse();
-            InputDeviceManager.Instance.DeviceFXManager.StartVibrationPulse(InputStatus.VibrationPulseType.MidImpact, InputStatus.VibrationPriority.Cutscene);
-
-            foreach (ParticleSystem particle in _platformParticles)
-            {
-                particle.Play();
-            }
-
-            _volume.weight = 1;
-
-            DOTween.To(() => _volume.weight, x => _volume.weight = x, 0, 0.1f);
+            HitPlatform(0.5f, 0.2f, InputStatus.VibrationPulseType.MidImpact);
 
             yield return new WaitForSeconds(1);
 
@@ -386,20 +394,7 @@
             yield return new WaitForSeconds(3 - _shieldParticlesDelay);
 
             // Second hit: down 1 over 0.5 s while tilting to -3 degrees around z.
-            _platform.DOLocalMoveY(_platform.position.y - 1f, 0.5f);
-            _platform.DORotate(new Vector3(0, 0, -3), 0.5f);
-
-            _impulseSource.GenerateImpulse();
-            InputDeviceManager.Instance.DeviceFXManager.StartVibrationPulse(InputStatus.VibrationPulseType.MidImpact, InputStatus.VibrationPriority.Cutscene);
-
-            _volume.weight = 1;
-
-            DOTween.To(() => _volume.weight, x => _volume.weight = x, 0, 0.1f);
-
-            foreach (ParticleSystem particle in _platformParticles)
-            {
-                particle.Play();
-            }
+            HitPlatform(1f, 0.5f, InputStatus.VibrationPulseType.MidImpact, tilt: -3f);
 
             yield return new WaitForSeconds(3);
 
@@ -416,21 +411,7 @@
 
             // Third hit tilts the other way, to +3 degrees, and raises the impulse gain
             // afterwards.
-            _platform.DOLocalMoveY(_platform.position.y - 1f, 0.5f);
-            _platform.DORotate(new Vector3(0, 0, 3), 0.5f);
-
-            _impulseSource.GenerateImpulse();
-            _impulseSource.m_ImpulseDefinition.m_AmplitudeGain++;
-            InputDeviceManager.Instance.DeviceFXManager.StartVibrationPulse(InputStatus.VibrationPulseType.MidImpact, InputStatus.VibrationPriority.Cutscene);
-
-            _volume.weight = 1;
-
-            DOTween.To(() => _volume.weight, x => _volume.weight = x, 0, 0.1f);
-
-            foreach (ParticleSystem particle in _platformParticles)
-            {
-                particle.Play();
-            }
+            HitPlatform(1f, 0.5f, InputStatus.VibrationPulseType.MidImpact, tilt: 3f, raiseGain: true);
 
             yield return new WaitForSeconds(0.5f);
 
@@ -439,7 +420,7 @@
             _hunter.NextAnimationDictionary[7].Clear();
             _hunter.NextAnimationDictionary[7].Add(_walkForwardAnimationRequest);
             _hunter.NextAnimationDictionary[7].Add(_emptyAnimationRequest);
-            _hunter.transform.DOMoveX(_rightHunterPosition.position.x - 0.3f, 0.5f);
+            _hunter.transform.DOMoveX(_rightHunterPosition.position.x - 0.3f, 0.5f).SetId(this);
 
             yield return new WaitForSeconds(0.3f);
 
@@ -469,21 +450,7 @@
             yield return new WaitForSeconds(0.1f);
 
             // Fourth hit: down 1.4 over 0.3 s with high-impact vibration.
-            _platform.DOLocalMoveY(_platform.position.y - 1.4f, 0.3f);
-            _platform.DORotate(new Vector3(0, 0, 3), -0.5f);
-
-            _impulseSource.GenerateImpulse();
-            _impulseSource.m_ImpulseDefinition.m_AmplitudeGain++;
-            InputDeviceManager.Instance.DeviceFXManager.StartVibrationPulse(InputStatus.VibrationPulseType.HighImpact, InputStatus.VibrationPriority.Cutscene);
-
-            _volume.weight = 1;
-
-            DOTween.To(() => _volume.weight, x => _volume.weight = x, 0, 0.1f);
-
-            foreach (ParticleSystem particle in _platformParticles)
-            {
-                particle.Play();
-            }
+            HitPlatform(1.4f, 0.3f, InputStatus.VibrationPulseType.HighImpact, tilt: 3f, raiseGain: true);
 
             yield return new WaitForSeconds(0.5f);
 
@@ -502,20 +469,7 @@
 
             // Final hit: the platform drops 30 units over 2 s. The flash fades over 0.5 s here,
             // and the last-hit particles are placed at the hunter plus their own offset.
-            _platform.DOLocalMoveY(_platform.position.y - 30f, 2f);
-
-            _impulseSource.GenerateImpulse();
-            _impulseSource.m_ImpulseDefinition.m_AmplitudeGain++;
-            InputDeviceManager.Instance.DeviceFXManager.StartVibrationPulse(InputStatus.VibrationPulseType.HighImpact, InputStatus.VibrationPriority.Cutscene);
-
-            _volume.weight = 1;
-
-            DOTween.To(() => _volume.weight, x => _volume.weight = x, 0, 0.5f);
-
-            foreach (ParticleSystem particle in _platformParticles)
-            {
-                particle.Play();
-            }
+            HitPlatform(30f, 2f, InputStatus.VibrationPulseType.HighImpact, raiseGain: true, flashDuration: 0.5f);
 
             foreach (ParticleSystem particle in _shieldParticlesLastHit)
             {
@@ -616,6 +570,87 @@
         }
 
         /// <summary>
+        /// Plays one platform hit. Without a tilt the rotation is left alone, and a raised gain
+        /// only affects the impulses after this one.
+        /// </summary>
+        private void HitPlatform(float drop, float duration, InputStatus.VibrationPulseType vibration,
+            float? tilt = null, bool raiseGain = false, float flashDuration = 0.1f)
+        {
+            // Every tween of the sequence carries this component as id, so RestoreStage can end it.
+            _platform.DOLocalMoveY(_platform.position.y - drop, duration).SetId(this);
+            if (tilt.HasValue)
+            {
+                _platform.DORotate(new Vector3(0, 0, tilt.Value), duration).SetId(this);
+            }
+
+            _impulseSource.GenerateImpulse();
+            if (raiseGain)
+            {
+                _impulseSource.m_ImpulseDefinition.m_AmplitudeGain++;
+            }
+            InputDeviceManager.Instance.DeviceFXManager.StartVibrationPulse(vibration, InputStatus.VibrationPriority.Cutscene);
+
+            _volume.weight = 1;
+            DOTween.To(() => _volume.weight, x => _volume.weight = x, 0, flashDuration).SetId(this);
+
+            foreach (ParticleSystem particle in _platformParticles)
+            {
+                particle.Play();
+            }
+        }
+
+        /// <summary>
+        /// Remembers everything the cutscene is about to change on the stage.
+        /// </summary>
+        private void RecordStage()
+        {
+            _recordedPlatformPosition = _platform.localPosition;
+            _recordedPlatformRotation = _platform.localRotation;
+            _recordedAmplitudeGain = _impulseSource.m_ImpulseDefinition.m_AmplitudeGain;
+            _recordedVolumeWeight = _volume.weight;
+            _recordedCamera = _brain.ActiveVirtualCamera;
+            _recordedCameraPriority = _recordedCamera.Priority;
+            _isStageRecorded = true;
+        }
+
+        /// <summary>
+        /// Ends the running effects and puts the recorded values back. Does nothing if the
+        /// cutscene has not run since the last restore.
+        /// </summary>
+        private void RestoreStage()
+        {
+            if (!_isStageRecorded)
+            {
+                return;
+            }
+
+            _isStageRecorded = false;
+
+            // The tweens end first, otherwise they would overwrite the restored values.
+            DOTween.Kill(this);
+            _platform.localPosition = _recordedPlatformPosition;
+            _platform.localRotation = _recordedPlatformRotation;
+            _impulseSource.m_ImpulseDefinition.m_AmplitudeGain = _recordedAmplitudeGain;
+            _volume.weight = _recordedVolumeWeight;
+
+            // A priority that something else has changed in the meantime is kept.
+            if (_recordedCamera.Priority == CameraPriorityConstants.SCRIPTED)
+            {
+                _recordedCamera.Priority = _recordedCameraPriority;
+            }
+
+            _soundEventInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+
+            foreach (List<ParticleSystem> particles in new[] { _platformParticles, _shieldParticles, _shieldParticlesLastHit })
+            {
+                foreach (ParticleSystem particle in particles)
+                {
+                    particle.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+                }
+            }
+        }
+
+        /// <summary>
         /// True only when the viewport point lies within 0 to 1 on both axes. For example, (0.5,
         /// 1.2) is above the view and returns false.
         /// </summary>
